A stored field can be either in the older DES format or in the current AES format. Today every caller has to know in advance which one it holds and call the matching method. Guessing wrong returns "ErrorData:" plus the raw text. This is awkward while data is only part way through the move from DES to AES, and customer fields are already read both ways.

I would like one public call that takes a value in either format and returns the plain text. It should use the same "ErrorData:" result only when neither format works. Existing calls must behave exactly as they do now.

The class has two readers today. `decrypt` expects Base64 of a 16-byte IV followed by AES ciphertext under a SHA-256 key. `decryptDes` expects Base64 of plain DES ciphertext whose key and IV come from the key string's first 8 bytes. Each reader wraps its whole decoding in a try block. When anything throws, the catch returns "ErrorData:" plus the input. So a value in the wrong format gives no answer at all, only the error marker. The settings code already converts DES values to AES in one pass, and customer fields are read with both methods. That means some stored data is known to be in either state. A reader that cannot tell the formats apart forces every caller to keep track of which state each field is in.

What is wanted is a third public method, `decryptAuto`. It tries AES first, because that is what `crypt` writes now. If AES does not work, it tries DES, and only then gives up with the same "ErrorData:" form. I do not want to copy the two decoding bodies into it. Instead, I move the body of each reader into a private core method that returns null on failure. `decrypt` and `decryptDes` then keep their null/empty early return, call their core, and turn a null into "ErrorData:" + str exactly as before. Each core's catch returns null, so the fallback can test for failure without string-matching the error prefix. Matching the prefix would also break on plain text that really starts with "ErrorData:".

A bool-returning method with an out parameter was the other option. A null result is simpler here because neither core can produce null on success. Even an empty array decodes to "" and not to null.

The main danger in trying AES on DES data is a false success. DES output is a multiple of 8 bytes. Once it is 32 bytes or longer and a multiple of 16, AES will treat its first block as an IV and decrypt the rest. Random output then passes the PKCS7 padding check now and then. The lenient `Encoding.UTF8` used by `decrypt` never throws, so that noise would come back as a plain string and the DES attempt would never run. To guard against this, each core takes the `Encoding` to decode with. The existing readers pass `Encoding.UTF8`, so their results do not change. `decryptAuto` passes `new UTF8Encoding(false, true)` for its AES attempt. That encoding throws on invalid byte sequences, the core's catch turns the throw into null, and the fallback proceeds. Genuine AES values survive the strict decoding. `crypt` produced their bytes with `Encoding.UTF8.GetBytes`, which always writes well-formed UTF-8. Random bytes that are both correctly padded and valid UTF-8 are far rarer than correct padding alone, though not impossible. For text that is known to be DES, `decryptDes` stays the exact call to use.

A second, smaller guard covers the empty result. `crypt` returns "" unchanged and never encrypts an empty string. So an AES attempt that yields "" cannot be one of this class's own values. `decryptAuto` treats that case as a failure too and goes on to DES. This matters for a 16-byte DES value, which is 8 to 15 bytes of text. AES would see the whole input as an IV with no ciphertext behind it. If the decryptor returns an empty array there instead of throwing, the empty check still sends the value to DES. Which of the two actually happens on the target runtime still has to be checked, but the outcome is the same either way.

For example, take "hello" written by `crypt`. That is 44 Base64 characters, 32 bytes. `decrypt` and `decryptAuto` both return "hello", and `decryptDes` returns the "ErrorData:" form. Now take "hello" in the old DES format. Five bytes pad to one 8-byte block, which is 12 Base64 characters. Today `decrypt` fails in `Buffer.BlockCopy`, because fewer than 16 bytes are there to copy into the IV, and it returns "ErrorData:" followed by those 12 characters. With the change, `decrypt` still returns exactly that. `decryptAuto` gets null from the AES core, decodes with DES, and returns "hello".

Inputs that are neither format behave the same everywhere. Non-Base64 text makes `Convert.FromBase64String` throw in both cores, so `decryptAuto` returns "ErrorData:" + str just as the two older methods do. Null and "" come straight back from all three before any decoding. A null key makes `makeKey` or `Encoding.UTF8.GetBytes` throw inside the try. That throw was already caught before, and it is still caught, now as a null that becomes the error form.

Nothing a caller uses changes shape. `crypt`, `decrypt`, `decryptDes` and `encrypt_for_url` keep their signatures and results. The comment about short input throwing "here" and being caught "below" stays true inside the AES core. The comment explaining the "ErrorData:" fallback moves up into `decrypt`, where that return now lives. In the AES core's catch, a short comment says what its null means. The file header gets one sentence describing the new reader, so that its summary of the methods remains complete. No stored format or key derivation is touched, so values written before and after the change stay readable the same way.

A test should cover four cases. First, `decryptAuto` returns the plain text for values made by `crypt` and for DES values of several lengths, including ones of 16 bytes and of 32 bytes or more. Second, it returns "ErrorData:" + str for junk and for a wrong key. Third, it passes null and "" through. Fourth, `decrypt` and `decryptDes` give the same outputs as before for the same inputs.

@@ -3,7 +3,8 @@
  * SHA-256 into a 256-bit AES key, draws a fresh IV each time and puts it in front of the
  * ciphertext. decrypt takes the first 16 bytes back off as that IV. decryptDes reads an older DES
  * format whose key and IV both come from the key string's first 8 bytes. encrypt_for_url escapes
- * crypt's output for use in a query string.
+ * crypt's output for use in a query string. decryptAuto reads a value in either format, trying
+ * AES first and DES second, for fields that are part way through the move from DES to AES.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,6 +58,21 @@
             {
                 return str;
             }
+            string plain = decryptAesCore(sKey, str, Encoding.UTF8);
+            if (plain != null)
+            {
+                return plain;
+            }
+            // Failures return the original text behind the "ErrorData:" prefix instead of
+            // throwing, so the stored value is still visible to callers.
+            return "ErrorData:" + str;
+        }
+
+        //**
+        //* AESで復号化する本体（復号できなければnullを返す）
+        //**
+        private string decryptAesCore(string sKey, string str, Encoding textEnc)
+        {
             try
             {
                 byte[] all = Convert.FromBase64String(str);
@@ -69,14 +85,13 @@
                     // Input shorter than 16 bytes, a wrong key or bad padding throws here, and the
                     // handler below catches it.
                     byte[] plain = aes.CreateDecryptor().TransformFinalBlock(all, 16, all.Length - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    return textEnc.GetString(plain);
                 }
             }
             catch (Exception)
             {
-                // Failures return the original text behind the "ErrorData:" prefix instead of
-                // throwing, so the stored value is still visible to callers.
-                return "ErrorData:" + str;
+                // A null result tells the caller that the value could not be decrypted.
+                return null;
             }
         }
 
@@ -89,6 +104,19 @@
             {
                 return str;
             }
+            string plain = decryptDesCore(sKey, str, Encoding.UTF8);
+            if (plain != null)
+            {
+                return plain;
+            }
+            return "ErrorData:" + str;
+        }
+
+        //**
+        //* 旧方式DESで復号化する本体（復号できなければnullを返す）
+        //**
+        private string decryptDesCore(string sKey, string str, Encoding textEnc)
+        {
             try
             {
                 byte[] key = new byte[8];
@@ -100,13 +128,37 @@
                 using (DES des = DES.Create())
                 {
                     byte[] plain = des.CreateDecryptor(key, key).TransformFinalBlock(data, 0, data.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return textEnc.GetString(plain);
                 }
             }
             catch (Exception)
             {
-                return "ErrorData:" + str;
+                return null;
             }
+        }
+
+        //**
+        //* AESと旧方式DESのどちらの値でも復号化する（どちらでも復号できなければ"ErrorData:"を付けて返す）
+        //**
+        public string decryptAuto(string sKey, string str)
+        {
+            if (str == null || str == "")
+            {
+                return str;
+            }
+            // A DES value can pass the AES padding check by chance and come out as noise, so the
+            // AES attempt decodes strictly and treats bytes that are not valid UTF-8 as a failure.
+            // crypt never encrypts an empty string, so an empty AES result is not one of ours.
+            string plain = decryptAesCore(sKey, str, new UTF8Encoding(false, true));
+            if (plain == null || plain == "")
+            {
+                plain = decryptDesCore(sKey, str, Encoding.UTF8);
+            }
+            if (plain != null)
+            {
+                return plain;
+            }
+            return "ErrorData:" + str;
         }
 
         //**
